In the dialog that inserts a field from other templates, a field can exist in several templates with different types. Today it appears once, by name only, and the template receives whichever type the database happens to return first. The user neither sees that there is a choice nor learns which type was taken, so a template can silently end up with the wrong one. Each type such a field has should be offered as its own entry, showing the type, and the chosen type should be inserted. Fields with a single type should look and work as now.

The list is filled from a query that selects only distinct values of the name column, leaving out names the selected template already has. When the user confirms, btnOK_Click asks the same field table for RecType where the name matches and takes Rows[0][0]. That second query has no order and no restriction to a template, so if two templates hold the field under different types, the result is decided by whatever row comes back first. The class summary says the field is added with the type it has there, which presumes there is only one such type.

Take BOM as the selected template, without a field called Length, while one other template has Length as double and another has it as int. At present the list holds one line, Length, and confirming it inserts double or int depending on row order, with nothing on screen to tell which. With the new lines the list holds Length (double) and Length (int), and the insert receives the type of the line that was picked. If Width is double everywhere, it is still listed simply as Width, and double is inserted as before.

The ambiguity starts at the moment the list is built, because the distinct select throws the type away, so that is where I want to repair it. Adding RecType to that select gives one row per pair of name and type, and the type then travels with the choice. The lookup by name in btnOK_Click has no further purpose. Putting an order on that lookup would make the outcome repeatable but would still choose on the user's behalf, and asking a follow-up question after OK would need another piece of interface for something the list can already show.

I show the type only when a name comes back more than once. Adding it to every line would alter the list for the ordinary case without helping anybody. So the rows are walked twice: first to count the rows per name, then to build the lines. The count ignores case, because an mdb database compares text that way, and Len with one type beside LEN with another is the same field to the queries here, so both deserve the type next to them.

The list items stay plain strings. I could add small objects with their own ToString, but a test opens this form directly with InputTable, GB and BOM, and it probably reads the list items as text, so strings are the safer choice. A dictionary keyed by the line's text holds the name and type behind it. I avoid parallel lists addressed by SelectedIndex, since they would go wrong if the list box sorts its items. Splitting the text at the bracket would be worse, because a field name may contain brackets itself.

A few edge cases remain. A missing type becomes an empty string through ToString, just as it does now, and would show as empty brackets if the same field also has a real type. Two lines could share a text only if some field were literally named like another field's name with its type in brackets, and then the later pair would win; I accept that as too contrived to complicate the form. The type is now read when the dialog loads instead of when it is confirmed, which also means that what is inserted is what the user saw.

A test should put one field name into two other templates with different types, open the form, and expect two lines carrying those types. Selecting the second and confirming should leave the selected template with that field's bare name, without brackets, and the second type. A field with the same type in both templates should give exactly one line with the plain name. The same checks are worth running for OutputTable, since the prefix changes the name column in the select.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SYVIVIO;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// 选择字段: inserts into the template a field that other templates already have in the field table
-    /// Lst (InputTable or OutputTable); it is added at the end with the type it has there.
+    /// Lst (InputTable or OutputTable); it is added at the end with the type it has there. A field that has
+    /// different types in the other templates is listed once for each type, with the type in brackets.
     /// </summary>
     public partial class FormInsert : Form
     {
@@ -17,6 +19,10 @@
         private string lst;
         private string standard = "";
         private string selectTemplate;
+        /// <summary>
+        /// The name (key) and the type (value) of the field behind each line of lstField, by the text of the line.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> fields = new Dictionary<string, KeyValuePair<string, string>>();
 
         public FormInsert()
         {
@@ -34,10 +40,24 @@
         private void FormInsert_Load(object sender, EventArgs e)
         {
             MDBHelper mdb = new MDBHelper(standard);
-            string sql = "select distinct " + Prefix + "RecName from " + lst + " where " + Prefix + "RecName not in (select " + Prefix + "RecName from " + lst + " where TabID = (select TableID from TabName where TabName = ?))";
-            foreach (DataRow row in mdb.GetDataTable(sql, selectTemplate).Rows)
+            string sql = "select distinct " + Prefix + "RecName, RecType from " + lst + " where " + Prefix + "RecName not in (select " + Prefix + "RecName from " + lst + " where TabID = (select TableID from TabName where TabName = ?))";
+            DataTable table = mdb.GetDataTable(sql, selectTemplate);
+            // one row per name and type: a name that comes more than once has several types
+            Dictionary<string, int> typeCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
             {
-                lstField.Items.Add(row[0].ToString());
+                string name = row[0].ToString();
+                int count;
+                typeCount.TryGetValue(name, out count);
+                typeCount[name] = count + 1;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                string name = row[0].ToString();
+                string recType = row[1].ToString();
+                string text = typeCount[name] > 1 ? name + " (" + recType + ")" : name;
+                fields[text] = new KeyValuePair<string, string>(name, recType);
+                lstField.Items.Add(text);
             }
         }
 
@@ -48,10 +68,11 @@
                 return;
             }
             MDBHelper mdb = new MDBHelper(standard);
-            string name = lstField.SelectedItem.ToString();
+            KeyValuePair<string, string> field = fields[lstField.SelectedItem.ToString()];
+            string name = field.Key;
+            string recType = field.Value;
             DataTable max = mdb.GetDataTable("select Max(" + Prefix + "RecIndex) from " + lst + " where TabID = (select TableID from TabName where TabName = ?)", selectTemplate);
             int index = max.Rows[0][0].ToString() == "" ? 0 : int.Parse(max.Rows[0][0].ToString()) + 1;
-            string recType = mdb.GetDataTable("select RecType from " + lst + " where " + Prefix + "RecName = ?", name).Rows[0][0].ToString();
             mdb.ExecuteNonQury("insert into " + lst + "(TabID," + Prefix + "RecName," + Prefix + "RecIndex,RecType) select TableID,?,?,? from TabName where TabName = ?",
                 name, index, recType, selectTemplate);
             Close();
